When one of the power-up checks fails, the failure says almost nothing about where the run stood. The dash wait and the spitoon tap only report that a value was false, with no hint of the player's power, state, purse or the buttons' states. In the refusal check the three keys are pressed together, so a power that wrongly starts cannot be tied to its key. Failures should carry a short picture of the run at that step, and the log should trace each power as it is tried. None of the existing checks may become looser.

The first test drives a whole run through three powers in a row. Most of its checks are Assert.Equal calls, which at least print the expected and actual values. Two of the most fragile checks are bare Assert.True calls: the wait for PlayerCharacter.State.POWERDASH_TRAVEL and the tap on "Button-Spitoon". If the dash never reaches its travel state within the one second, or the tap is not taken, xUnit only reports that the condition was false. Both depend on what the player, the purse and the buttons were doing at that moment. The player may have landed, the spitoon button may still be cooling down, or coins may have been spent differently. None of that is in the message.

The second test presses S, D and F on one line and checks afterwards that no power is active and the purse is still 5. If one of those keys wrongly starts a power, the failure shows only that ActivePower was not NONE. It does not show which key did it. Because the keys are pressed back to back, a power started by S could even change how D and F behave before anything is checked.

I want a single place that describes the run at one step. That is a static helper, Snapshot, which takes a step label. It returns the player's ActivePower and myState, GameManager.CoinPurse, and the states of the shield, dash and spitoon buttons. It finds the GameManager the same way the first test already does, through Object.FindObjectOfType, and reads the player through Runs.Player. Both tests use the same description, and a failure message and a log line read the same way.

The helper has to be safe to call in any scene the tests reach. The level-5 part of the second test exists because the shield button is not in the scene there. So gm.ShieldButton may well be null, and reading myState on it would throw inside a diagnostic, which is the worst place to throw. Each button is therefore checked for null and reported as "absent". The player and the GameManager get the same treatment. The null comparisons go through the ordinary == operator, so a destroyed Unity object also reads as absent.

The helper's text is used in two ways. For the two bare Assert.True calls it becomes the userMessage argument, which xUnit's Assert.True(bool, string) overload accepts, so the conditions themselves do not change. Alongside that, Debug.Log from UnityEngine, which the file already imports, records a snapshot before the S key, before the D key, before the spitoon tap, and before the level-5 button check. A passing run then leaves a readable trace of the purse and button states from one power to the next. That is what I would want when a later failure depends on an earlier step.

I could turn every Assert.Equal into Assert.True with a message, but that would swap xUnit's expected-and-actual output for my own and add nothing the helper does not already give at the nearby log points. Adding messages where xUnit gives none, and tracing the steps, is enough. Every existing assertion keeps exactly its condition.

In the refusal test, each key is now pressed in turn in a loop over "S", "D" and "F". After each press there is an Assert.True that ActivePower is still NONE and the purse is still 5, with the message naming the key. This is stricter than before, because a power that starts on S fails on S instead of being judged after all three. The original two Assert.Equal checks stay after the loop, so the final state is still pinned in the same terms. The comment above still holds, since none of the keys may start a power and the purse must stay at 5.

Take a run where the dash key starts DASH but the player lands before POWERDASH_TRAVEL. Today the WaitFor returns false after one second and the report is only a false condition. With the change, the message reads "[PowerUpTests] dash never reached POWERDASH_TRAVEL within 1 second: power DASH, state JUMP_TRAVEL, purse …", followed by the three button states. Now take a refusal run with 5 coins where D wrongly starts a dash. Today the single ActivePower check fails with DASH against NONE. With the change, the loop stops at "key D with 5 coins" and shows the power, state and purse at that moment.

Nothing outside the tests calls into this class, and the helper is private and static, so no other code is affected. The things to confirm are that the snapshot never throws in the level-5 scene, where the shield button is missing, and that the per-key loop still passes on a healthy build, where every refused key leaves the power at NONE and the purse at 5.

@@ -10,6 +10,23 @@
 
 public class PowerUpTests
 {
+    // Describes the run at one step: the player's power and state, the purse and the three power
+    // buttons. It goes into the Unity log as a trace and into the messages of checks that would
+    // otherwise only report a false condition, so a failure says where the run stood. Missing
+    // objects are reported as such, since at low levels some buttons are not in the scene.
+    static string Snapshot(string step)
+    {
+        PlayerCharacter pc = Runs.Player;
+        GameManager gm = (GameManager)Object.FindObjectOfType(typeof(GameManager));
+        string player = pc == null ? "no player"
+            : "power " + pc.ActivePower + ", state " + pc.myState;
+        string buttons = gm == null ? "no GameManager"
+            : "shield " + (gm.ShieldButton == null ? "absent" : gm.ShieldButton.myState.ToString())
+            + ", dash " + (gm.DashButton == null ? "absent" : gm.DashButton.myState.ToString())
+            + ", spitoon " + (gm.SpitoonButton == null ? "absent" : gm.SpitoonButton.myState.ToString());
+        return "[PowerUpTests] " + step + ": " + player + ", purse " + GameManager.CoinPurse + ", buttons " + buttons;
+    }
+
     [Fact]
     public void ShieldPowerDashAndSpitoonCostCoinsRunTheirDurationThenCoolDown()
     {
@@ -24,6 +41,7 @@
         GameManager gm = (GameManager)Object.FindObjectOfType(typeof(GameManager));
 
         Runs.Airborne(); // powers start in the air
+        Debug.Log(Snapshot("before shield key S"));
         Host.Key("S");
         Assert.Equal(PlayerCharacter.PowerUp.SHIELD, pc.ActivePower);
         Assert.Equal(200 - PlayerCharacter.powerUp[0].coinCost, GameManager.CoinPurse);
@@ -32,12 +50,14 @@
         Assert.Equal(Button.State.COOLDOWN, gm.ShieldButton.myState);
 
         Runs.Airborne();
+        Debug.Log(Snapshot("before dash key D"));
         Host.Key("D");
         Assert.Equal(PlayerCharacter.PowerUp.DASH, pc.ActivePower);
         // The costs add up: the purse is now 200 less the shield's cost and the dash's cost.
         Assert.Equal(200 - PlayerCharacter.powerUp[0].coinCost - PlayerCharacter.powerUp[1].coinCost, GameManager.CoinPurse);
         // The dash waits up to a second for POWERDASH_TRAVEL before its duration is played out.
-        Assert.True(Host.WaitFor(() => pc.myState == PlayerCharacter.State.POWERDASH_TRAVEL, 1));
+        Assert.True(Host.WaitFor(() => pc.myState == PlayerCharacter.State.POWERDASH_TRAVEL, 1),
+            Snapshot("dash never reached POWERDASH_TRAVEL within 1 second"));
         Runs.KeepJumping(PlayerCharacter.powerUp[1].duration + 0.5f);
         Assert.Equal(PlayerCharacter.PowerUp.NONE, pc.ActivePower);
         Assert.Equal(Button.State.COOLDOWN, gm.DashButton.myState);
@@ -46,7 +66,8 @@
         // The purse is read again here instead of being worked out, so coins picked up during the
         // jumps above don't upset the spitoon's cost check.
         long coins = GameManager.CoinPurse;
-        Assert.True(Host.Tap("Button-Spitoon"));
+        Debug.Log(Snapshot("before spitoon tap"));
+        Assert.True(Host.Tap("Button-Spitoon"), Snapshot("tap on Button-Spitoon was not taken"));
         Assert.Equal(PlayerCharacter.PowerUp.SPITOON, pc.ActivePower);
         Assert.Equal(coins - PlayerCharacter.powerUp[2].coinCost, GameManager.CoinPurse);
         // A straight projectile in the scene shows that the spit was fired.
@@ -69,7 +90,14 @@
         Runs.Enter(8, coins: 5);
         Runs.Go();
         Runs.Airborne(); // powers start in the air
-        Host.Key("S"); Host.Key("D"); Host.Key("F");
+        // Each key is checked on its own, so a power that does start is named by the key that
+        // started it, with the run's state at that moment.
+        foreach (string key in new[] { "S", "D", "F" })
+        {
+            Host.Key(key);
+            Assert.True(Runs.Player.ActivePower == PlayerCharacter.PowerUp.NONE && GameManager.CoinPurse == 5,
+                Snapshot("key " + key + " with 5 coins"));
+        }
         Assert.Equal(PlayerCharacter.PowerUp.NONE, Runs.Player.ActivePower);
         Assert.Equal(5, GameManager.CoinPurse);
 
@@ -77,6 +105,7 @@
         // by the button's absence.
         Runs.Enter(5, coins: 200);
         Runs.Go();
+        Debug.Log(Snapshot("level 5 before the shield button check"));
         Assert.Null(GameObject.Find("Button-Shield"));
     }
 }
